A module switched on from the Modules window while the app is running is not set up the way the same module is at startup. Its Init method is never called. Its command handler also ends up behind the application's own handler, so on Exit the application quits before that module hears CLOSE_APP, and it may lose state. Enabling a module at runtime should give the same result as loading it at startup: it is initialised once and hears every broadcast, including shutdown, before the application acts on it.

Modules come into the program by two routes. At startup, `loadModules` enumerates the `*Module.dll` files and calls `loadFileModule` for each enabled one. It then walks `moduleList` and invokes each form's `Init` by reflection. Later, when the user ticks a module in the Modules window, `loadModule` runs. If no loaded form has the matching title, it calls `loadFileModule` and then `frm?.ShowModule()`. Nothing on that second route looks up or calls `Init`. So a form loaded at runtime is shown without the preparation every startup form gets.

The second difference is where the handler lands in `commandList`. `loadFileModule` always appends with `commandList.Add(frm.OnCommand)`. In `init`, `commandList.Add(onCommand)` runs only after `loadModules` returns. Startup modules therefore sit before `onCommand`, and any module loaded later sits after it. The comment on `commandList` states exactly this, but the consequence is a bug.

`sendCommand` calls the handlers in list order. `onCommand` is an async method with no await, so its switch runs synchronously inside the call. For `CLOSE_APP` that means `onCloseApp` runs in the middle of the loop: it hides the tray icon, disposes the popup menu and calls `Application.Exit`, which closes the open forms.

Take a concrete case. At startup PlayerModule and FilesModule are enabled, so the list is Player.OnCommand, Files.OnCommand, onCommand. The user then ticks RadioModule, and today the list becomes Player, Files, onCommand, Radio. On Exit, Player and Files see `CLOSE_APP` while the app is intact. Radio sees it only after `Application.Exit` has run and its form has been closed. After the fix the list is Player, Files, Radio, onCommand, so Radio reacts to shutdown like the startup modules do.

I considered taking `onCommand` out of `commandList` and calling it explicitly after the loop in both dispatchers. That would also put it last, but it changes more than it should. Today a broadcast sent during startup, before `onCommand` is registered, does not reach this class. With an explicit final call it would. A module that sends `APP_MODULES` from its `Init` would suddenly open the Modules window.

Keeping `onCommand` in the list and making module handlers go in front of it leaves the startup sequence exactly as it is. While `loadModules` runs, `commandList.IndexOf(onCommand)` returns -1, so handlers are still appended in load order, PlayerModule first. Only once `onCommand` is present does a new handler get inserted at its index. Delegate equality compares target and method, so the method-group conversion in `IndexOf` finds the instance added in `init`.

There is a small window in `init` to check. When `CheckFiles` reports new modules, `onModules` is called before `commandList.Add(onCommand)`. It runs synchronously on the UI thread with no await between it and the `Add`. The user cannot tick anything in that gap, so no runtime load can happen before `onCommand` is registered. If it somehow did, the -1 branch would simply append, which is today's behaviour.

Inserting instead of appending raises a question for the dispatch loops. Both `sendCommand` and `sendRequest` index into the live `commandList` and re-read `Count` on every pass. `sendRequest` awaits each handler. While it waits, the UI thread is free, and the user can tick a module in the Modules window. An insertion at or before the current position would then shift the remaining handlers. The handler just queried would be asked again, or the loop would pick up a module that did not exist when the request started.

With plain appends this hardly mattered, because a late handler only extended the tail. With inserts it can cause a double call. So both dispatchers will iterate over a snapshot taken with `ToArray()` at the start. A module loaded mid-broadcast then waits for the next one, which is the natural reading of "broadcast to the registered handlers". The `sendCommand` comment gets a sentence saying so.

For `Init`, the reflection lookup moves into one small private helper. Both the startup loop in `loadModules` and the runtime path in `loadModule` call it, so the two routes cannot drift apart again. The lookup stays `GetType().GetMethod("Init")` with a null-tolerant invoke, exactly as it is today. Tightening it to parameterless overloads would change which types get `Init` called, and that is not part of this fix.

At startup, `Init` still runs once every form is in `moduleList`, in the same order as before. In `loadModule`, the helper runs after `loadFileModule` succeeds and before `ShowModule`, so the form is prepared before it appears. When `loadFileModule` returns null, the code keeps today's outcome: nothing is initialised or shown.

The reshow path in `loadModule` does not change. When a form with the matching title already exists, it was either initialised at startup or on its first runtime load, so calling `Init` again would double-initialise it. That path keeps calling only `ShowModule`. `unLoadModule` only hides the form and leaves its handler in place, so repeated toggling never adds a second handler or a second `Init`.

Several comments become false and must be corrected: the summary on `commandList`, the summaries on `loadModule` and `loadFileModule`, and the inline comment where the handler is registered. I will also add a short comment at `commandList.Add(onCommand)` in `init`, explaining that it closes the startup order and that later modules are placed in front of it.

Callers see no difference in the public surface. The constructor still fills `fileList` and `moduleList` in the same order, the flags are written as before, and `moduleList` is still the instance handed out as `FormList`. A test should use stub modules and pin down three things. A module that starts disabled and is then enabled through `loadModule` has its `Init` invoked exactly once, and not again on a later reshow. After that load, a `CLOSE_APP` broadcast reaches the late module before this class's handler runs. The existing startup assertions on `fileList`, `moduleList` titles and registry flags keep holding.

@@ -85,8 +85,9 @@
     /// </summary>
     internal List<UIBaseForm> moduleList = new List<UIBaseForm>();
     /// <summary>
-    /// Handlers called in list order. Modules loaded at startup are added before onCommand, so they
-    /// precede it; modules loaded later follow it.
+    /// Handlers called in list order. Module handlers always precede onCommand: modules loaded at
+    /// startup are added before it, and modules loaded later are inserted in front of it. Every
+    /// module therefore sees a broadcast such as CLOSE_APP before this class acts on it.
     /// </summary>
     private List<Func<int, object[], Task<object>>> commandList = new List<Func<int, object[], Task<object>>>();
     private ContextMenuStrip popupMenu = new ContextMenuStrip();
@@ -160,6 +161,8 @@
       using (Process p = Process.GetCurrentProcess())
         p.PriorityClass = ProcessPriorityClass.RealTime;
 
+      // Registered after the startup modules; loadFileModule inserts any module loaded from now on
+      // ahead of this handler, so it stays last.
       commandList.Add(onCommand);
 
       // Opens the modules window when any module other than FoldersModule is not flagged 1. For
@@ -227,23 +230,28 @@
 
     /// <summary>
     /// The returned tasks are not awaited, so results are discarded and the loop moves on as soon
-    /// as each handler hands back its task.
+    /// as each handler hands back its task. The handlers are copied first, so a module loaded while
+    /// a broadcast runs neither receives it nor shifts the handlers still to be called.
     /// </summary>
     private void sendCommand(int id, params object[] param)
     {
-      for (int i = 0; i < commandList.Count; i++)
-        commandList[i](id, param);
+      var handlers = commandList.ToArray();
+      for (int i = 0; i < handlers.Length; i++)
+        handlers[i](id, param);
     }
 
     /// <summary>
     /// Awaits the handlers one at a time in list order and returns the first non-null result, or
-    /// null. onCommand returns null, so only module handlers can answer.
+    /// null. onCommand returns null, so only module handlers can answer. The handlers are copied
+    /// first, so a module loaded during one of the awaits does not make the loop ask a handler
+    /// twice.
     /// </summary>
     private async Task<object> sendRequest(int id, params object[] param)
     {
-      for (int i = 0; i < commandList.Count; i++)
-      {
-        var res = await commandList[i](id, param);
+      var handlers = commandList.ToArray();
+      for (int i = 0; i < handlers.Length; i++)
+      {
+        var res = await handlers[i](id, param);
         if (res != null)
           return res;
       }
@@ -301,19 +309,27 @@
         }
       }
 
-      // Init is looked up by reflection on each form's concrete type and skipped when the type has
-      // none.
+      // Every form loaded at startup is initialised once all of them are in moduleList.
       foreach (UIBaseForm m in moduleList)
-      {
-        MethodInfo mi = m.GetType().GetMethod("Init");
-        mi?.Invoke(m, null);
-      }
+        initModule(m);
+    }
+
+    /// <summary>
+    /// Init is looked up by reflection on the form's concrete type and skipped when the type has
+    /// none. Used after the startup load and for a form loaded later by loadModule, so both paths
+    /// prepare a form the same way.
+    /// </summary>
+    private void initModule(UIBaseForm m)
+    {
+      MethodInfo mi = m.GetType().GetMethod("Init");
+      mi?.Invoke(m, null);
     }
 
     /// <summary>
     /// Enables the flag, then finds the form title by cutting the name at "Module", so
-    /// "PhotoModule" gives "Photo". A form already loaded with that title is shown again; otherwise
-    /// the assembly is loaded now. Names come from *Module.dll files, so "Module" is present.
+    /// "PhotoModule" gives "Photo". A form already loaded with that title is shown again without a
+    /// second Init; otherwise the assembly is loaded now and its form is initialised like the
+    /// startup ones before it is shown. Names come from *Module.dll files, so "Module" is present.
     /// </summary>
     internal void loadModule(FileItem file)
     {
@@ -328,7 +344,11 @@
         }
       }
       var frm = loadFileModule(file.FileName);
-      frm?.ShowModule();
+      if (frm != null)
+      {
+        initModule(frm);
+        frm.ShowModule();
+      }
     }
 
     /// <summary>
@@ -372,7 +392,8 @@
     /// <summary>
     /// Loads the assembly from bytes, then takes the first type that implements an interface named
     /// IFormModule and has UIBaseForm as its direct base. The search stops at that type even if no
-    /// instance is created. Returns null on a load failure or when nothing matches.
+    /// instance is created. Returns null on a load failure or when nothing matches. The module's
+    /// handler goes in front of onCommand once that is registered, and at the end before then.
     /// </summary>
     private UIBaseForm loadFileModule(string fName)
     {
@@ -405,10 +426,16 @@
               {
                 UIBaseForm frm = (UIBaseForm)frmObject;
                 // Gives the module both bus entry points and registers its OnCommand so it
-                // receives broadcasts from every module and from this class.
+                // receives broadcasts from every module and from this class. The handler is kept
+                // ahead of onCommand, so a module loaded at runtime still hears CLOSE_APP before
+                // the app exits.
                 frm.SendCommandProp = sendCommand;
                 frm.SendRequestProp = sendRequest;
-                commandList.Add(frm.OnCommand);
+                int pos = commandList.IndexOf(onCommand);
+                if (pos >= 0)
+                  commandList.Insert(pos, frm.OnCommand);
+                else
+                  commandList.Add(frm.OnCommand);
                 moduleList.Add(frm);
                 frm.FormList = moduleList;
                 frm.IsMagnetForm = true;
